Categories.xml handling breaks if the file is edited by hand. With an XML declaration, removing a dump updates memory but leaves the entry on disk, so it comes back at the next start. A comment among the entries stops the catalogue from loading and makes removal throw.

Two places walk the entries in Categories.xml. LoadDumpCategories walks doc.DocumentElement.ChildNodes with a foreach typed as XmlElement, so every child node is cast to XmlElement. A comment is an XmlComment, so the cast throws InvalidCastException. The surrounding catch logs it and stops, and the categories table is left partly filled. If the comment comes first, the table is empty.

RemoveSNMPDump walks doc.FirstChild.ChildNodes instead. When the file starts with a declaration such as <?xml version="1.0" encoding="utf-8"?>, FirstChild is that declaration and has no children. Nothing matches, node stays null, and the file is saved unchanged while the in-memory entry is gone. When a comment sits among the entries, aux.Attributes is null for it and the lookup throws a NullReferenceException.

Suppose Categories.xml has a declaration and one entry with category "Printers" and model "X1". Today, removing Printers/X1 drops it from memory and the file is saved with the entry still in it, so it reappears after a restart. With the fix, the element is found under the root and removed before saving. Suppose instead a comment precedes the entries. Today loading logs an exception and ends with no categories. With the fix the comment is skipped and every entry loads.

The fix is to use doc.DocumentElement in RemoveSNMPDump, the same root that LoadDumpCategories and AddSNMPDump already use. In both loops, only element nodes are treated as entries. Any other node is skipped with an as-cast and a null check, which fits the file's style better than filtering with XPath. For the comparison I use GetAttribute rather than the Attributes indexer. An element without a category or model attribute then compares as an empty string and is simply not matched, where today it throws. I think that is the right outcome for a removal, and no caller depends on the exception.

The rest stays as it is: missing dump files are still skipped, and a duplicate model still aborts loading through the catch. A test should load a Categories.xml that has a declaration and a comment. It should check that all entries load, and that after RemoveSNMPDump the saved file no longer holds the removed entry.

@@ -227,8 +227,12 @@
 				if (!doc.DocumentElement.Name.Equals("JSSNMPDEVICESIMULATOR"))
 					throw new Exception("Incorrect Categories configuration file format.");
 				//Load each dump accordingly to categories file
-				foreach (XmlElement dumpElement in doc.DocumentElement.ChildNodes)
-				{
+				foreach (XmlNode dumpNode in doc.DocumentElement.ChildNodes)
+				{
+					// Comments and other non-element nodes carry no dump entry
+					XmlElement dumpElement=dumpNode as XmlElement;
+					if (dumpElement==null)
+						continue;
 					string DumpFilePath=ApplicationPath+"/SNMP Dumps Cache/Dumps/"+dumpElement.GetAttribute("path");
 					Console.Out.WriteLine("[5]Loading Snmp Dump in file: "+DumpFilePath);
 					if (File.Exists(DumpFilePath))
@@ -399,16 +403,18 @@
 				{	
 					doc.Load(CategoriesXmlPath);
 					XmlNode node=null;
-                    foreach (XmlNode aux in doc.FirstChild.ChildNodes)
-					{	
-						if (aux.Attributes["category"].Value==category && aux.Attributes["model"].Value==model)
-						{	
+					// Entries sit under the root element; FirstChild is the XML declaration when the file has one
+					foreach (XmlNode aux in doc.DocumentElement.ChildNodes)
+					{
+						XmlElement entry=aux as XmlElement;
+						if (entry!=null && entry.GetAttribute("category")==category && entry.GetAttribute("model")==model)
+						{
 							node=aux;
 							break;
 						}
 					}
 					if (node!=null)
-						doc.FirstChild.RemoveChild(node);
+						doc.DocumentElement.RemoveChild(node);
 					//Save the file.
 					doc.Save(CategoriesXmlPath);
 				}
